The relic, cat and skin catalogues are set up by copy-paste. Loading the id maps repeats the same name parsing three times. Setting up saved data repeats the same stanza four times, for bottle slots, relics, cats and skins: create a parent, add it to SaveCentral, register an "s" state that reads -1 when nothing is stored and is bumped to 1. The per-item pref loops are also duplicated.

Fold these copies so each rule is stated once and a new catalogue can't drift from the others. Stored keys, merge types, defaults and load order must not change.

The catalogue setup in this class is written out once per catalogue. LoadDict walks the relic list, the cat list and the skin list. For every entry it splits the asset name on '_', declares an id at -1, and runs Int32.TryParse on the first piece. Only the variable names, the cast types and the dictionary capacities differ between the three copies. The doc comment above LoadDict states the rule in one sentence, but the code restates it three times. A future fix to that rule, such as trimming the name, would have to be made in three places and could easily miss one.

LoadPrefs has the larger duplication. bottleSlots, relicsPref, catsPref and skinsPref are each built the same way. The code creates a PrefParent with the key and true, hands it to SaveCentral.AddPref, then creates a PrefInt named "s" with MergeType.Greater, default -1, true and the parent's key. If that state reads -1 it calls SetValue(1, false), and then it registers the state on the parent. That is about ten lines per catalogue, four times over. Only the bottle slots copy carries the comment that explains why -1 is replaced. The three per-item loops that follow relics, cats and skins are identical too. Each builds a PrefInt keyed by item.Key.ToString() with default 0, false and the parent's key, registers it, and stores it in item.Value.state. The only difference is the merge type: Greater for relics, IncrementalBoth for cats and skins.

I want three small private helpers and no change in behaviour. TryParseMetaId takes a name and returns whether its prefix before the first '_' parses, handing back the id through an out parameter. CreateStatedParent takes a key and returns a parent that is already added to SaveCentral and already carries its "s" state with the -1 to 1 rule. RegisterMetaPref takes a parent, an id and a merge type, registers the id-keyed PrefInt under that parent and returns it. The caller assigns the result to the meta's state. I keep the helpers together just before LoadWorld, beside the other private loaders.

The code suggests a more ambitious option: one generic LoadDict that fills any of the three dictionaries. That only works if RelicMeta, CatMeta and SkinMeta share a base type that exposes id and index as writable members. I can't rely on that from here. The loops cast each entry with "as" to its own concrete type and then write tRelic.id, tCat.index and so on, which suggests, though does not prove, that those fields sit on the concrete classes. The same limit applies to the per-item pref loops, since state is assigned on three different meta types. So I keep the three loops and share only the parts that are truly type-free: the parsing, and the creation and registration of the pref. Each loop body shrinks to one line and the per-catalogue difference stays in plain sight as the merge-type argument.

Another option is to keep the stanza inline and only add the missing comment to the relics, cats and skins copies. That fixes readability but not drift. If the "s" state ever needed a different default or merge type, four blocks would still have to agree.

The stored format matters most here, because a server merge and existing saves depend on it. CreateStatedParent must produce exactly what the inline code produced. That means the same parent key with the second constructor argument true, an "s" child with MergeType.Greater, -1, true and parent.key as the fifth argument, and SetValue(1, false) only when content is -1. RegisterMetaPref must keep the id string as the key, the default 0, the false flag and the parent's key. The merge types passed in stay Greater for relics and IncrementalBoth for cats and skins. The keys "bottleSlots", "relics", "cats" and "skins" are passed as the same literals.

Here is one example, an empty save for relics. Today relicsState reads -1, the branch sets it to 1, and it is registered. Under the helper, CreateStatedParent("relics") builds the same "s" child, sees -1, sets 1 and registers it. If a save already holds 3 for that state, neither path touches it and both register it at 3. For a relic asset named "12_Something", LoadDict today parses 12 and sets id 12. TryParseMetaId("12_Something", out id) returns true with 12, and RegisterMetaPref then creates a PrefInt keyed "12" under relicsPref with Greater and 0, exactly as the current loop does.

A name with no numeric prefix, such as "Old_Relic", is the parsing edge case. Today id starts at -1, TryParse fails and overwrites it with 0, and the entry is skipped. With the helper the out parameter also ends up 0 and the method returns false, so the entry is skipped the same way. The initial -1 never mattered, so dropping it changes nothing. A duplicate numeric prefix still reaches Dictionary.Add and still throws, as the LoadDict comment says.

One ordering detail changes slightly. Today the static bottleSlots field is assigned before SaveCentral.AddPref and before its state child exists. With the helper, AddPref and the state registration happen inside CreateStatedParent, and the field is assigned when it returns. The same holds for relicsPref, catsPref and skinsPref. Nothing in LoadPrefs reads those fields in that window. AddPref probably just records the pref and does not read back through GeneralStats, though that still has to be checked. The order in which prefs reach SaveCentral stays the same: the parent is added before its state child is created, then the per-item children follow in dictionary order.

The comment that explains the -1 to 1 replacement moves into CreateStatedParent, where it now covers all four parents instead of one. The comment saying the relic meta keeps its pref as its state remains above the relic loop, and it stays true because the loop still assigns item.Value.state. The LoadDict doc comment about the '_' prefix and skipped names stays accurate. The comment about LoadPrefs' ordering is untouched because the calls keep their order.

Public names don't move. bottleSlots stays a public static PrefParent, and the meta states are still the same PrefInt objects seen from outside. SaveCentral still calls LoadPrefs, and Director still calls Initialize with the same arguments. All three helpers are private, so no caller can notice them.

The loop over the three bottle slot children is not part of this. Its inner prefs are keyed by fixed names rather than ids, use different types and merge types, and don't follow the per-meta pattern, so folding them in would mean parameterising away what makes them distinct.

A test should run Initialize and LoadPrefs against a small fake catalogue on empty storage. It should check that each of the four parents has an "s" child holding 1, and that every relic, cat and skin meta holds a state keyed by its parsed id with default 0 and the expected merge type. With pre-seeded storage, an "s" of 3 should survive untouched. A name without a numeric prefix should be absent from the id map, and two names sharing a prefix should still throw.

The result is the same objects, keys and values in the same order, with the shared rules stated once.

@@ -148,9 +148,8 @@
         for (int i = 0; i < relicMetaList.allMetas.Length; i++)
         {
             var tRelic = relicMetaList.allMetas[i] as RelicMeta;
-            string[] names = tRelic.name.Split('_');
-            var id = -1;
-            if (Int32.TryParse(names[0], out id))
+            int id;
+            if (TryParseMetaId(tRelic.name, out id))
             {
                 idRelics.Add(id, tRelic);
                 tRelic.id = id;
@@ -165,9 +164,8 @@
         for (int i = 0; i < catMetaList.allMetas.Length; i++)
         {
             var tCat = catMetaList.allMetas[i] as CatMeta;
-            string[] names = tCat.name.Split('_');
-            var id = -1;
-            if (Int32.TryParse(names[0], out id))
+            int id;
+            if (TryParseMetaId(tCat.name, out id))
             {
                 idCats.Add(id, tCat);
                 tCat.id = id;
@@ -180,9 +178,8 @@
         for (int i = 0; i < skinMetaList.allMetas.Length; i++)
         {
             var tSkin = skinMetaList.allMetas[i] as SkinMeta;
-            string[] names = tSkin.name.Split('_');
-            var id = -1;
-            if (Int32.TryParse(names[0], out id))
+            int id;
+            if (TryParseMetaId(tSkin.name, out id))
             {
                 idSkins.Add(id, tSkin);
                 tSkin.id = id;
@@ -254,16 +251,7 @@
         firstBellOpened = new PrefBool("firstBellOpened", Pref.MergeType.Greater, false, true);
         SaveCentral.AddPref(firstBellOpened);
 
-        bottleSlots = new PrefParent("bottleSlots", true);
-        SaveCentral.AddPref(bottleSlots);
-
-        var bottleSlotsState = new PrefInt("s", Pref.MergeType.Greater, -1, true, bottleSlots.key);
-        // With nothing stored the state reads -1. It is replaced with 1 before registering.
-        if (bottleSlotsState.content == -1)
-        {
-            bottleSlotsState.SetValue(1, false);
-        }
-        bottleSlots.Register(bottleSlotsState);
+        bottleSlots = CreateStatedParent("bottleSlots");
 
         // Three bottle slots, each a child parent keyed "0", "1" and "2", holding five prefs.
         for (int i = 0; i < 3; i++)
@@ -284,57 +272,27 @@
             innerSlot.Register(timeStart);
         }
 
-        relicsPref = new PrefParent("relics", true);
-        SaveCentral.AddPref(relicsPref);
-
-        var relicsState = new PrefInt("s", Pref.MergeType.Greater, -1, true, relicsPref.key);
-        if (relicsState.content == -1)
-        {
-            relicsState.SetValue(1, false);
-        }
-        relicsPref.Register(relicsState);
+        relicsPref = CreateStatedParent("relics");
 
         // One pref per relic, keyed by its id under "relics". The meta keeps the pref as its
         // state.
         foreach (var item in idRelics)
         {
-            var tPref = new PrefInt(item.Key.ToString(), Pref.MergeType.Greater, 0, false, relicsPref.key);
-            relicsPref.Register(tPref);
-            item.Value.state = tPref;
-        }
-
-        catsPref = new PrefParent("cats", true);
-        SaveCentral.AddPref(catsPref);
-
-        var catsState = new PrefInt("s", Pref.MergeType.Greater, -1, true, catsPref.key);
-        if (catsState.content == -1)
-        {
-            catsState.SetValue(1, false);
-        }
-        catsPref.Register(catsState);
+            item.Value.state = RegisterMetaPref(relicsPref, item.Key, Pref.MergeType.Greater);
+        }
+
+        catsPref = CreateStatedParent("cats");
 
         foreach (var item in idCats)
         {
-            var tPref = new PrefInt(item.Key.ToString(), Pref.MergeType.IncrementalBoth, 0, false, catsPref.key);
-            catsPref.Register(tPref);
-            item.Value.state = tPref;
-        }
-
-        skinsPref = new PrefParent("skins", true);
-        SaveCentral.AddPref(skinsPref);
-
-        var skinsState = new PrefInt("s", Pref.MergeType.Greater, -1, true, skinsPref.key);
-        if (skinsState.content == -1)
-        {
-            skinsState.SetValue(1, false);
-        }
-        skinsPref.Register(skinsState);
+            item.Value.state = RegisterMetaPref(catsPref, item.Key, Pref.MergeType.IncrementalBoth);
+        }
+
+        skinsPref = CreateStatedParent("skins");
 
         foreach (var item in idSkins)
         {
-            var tPref = new PrefInt(item.Key.ToString(), Pref.MergeType.IncrementalBoth, 0, false, skinsPref.key);
-            skinsPref.Register(tPref);
-            item.Value.state = tPref;
+            item.Value.state = RegisterMetaPref(skinsPref, item.Key, Pref.MergeType.IncrementalBoth);
         }
 
         wasFacebookLiked = new PrefBool("wasFacebookLiked", Pref.MergeType.Local, false, false);
@@ -377,6 +335,46 @@
         }
 
         RefreshSkinUsage();
+    }
+
+    /// <summary>
+    /// Reads the numeric prefix before the first '_' of a meta asset name.
+    /// </summary>
+    static bool TryParseMetaId(string _name, out int _id)
+    {
+        string[] names = _name.Split('_');
+        return Int32.TryParse(names[0], out _id);
+    }
+
+    /// <summary>
+    /// Creates a top-level parent, adds it to SaveCentral and registers its "s" state child.
+    /// </summary>
+    static PrefParent CreateStatedParent(string _key)
+    {
+        var parent = new PrefParent(_key, true);
+        SaveCentral.AddPref(parent);
+
+        var state = new PrefInt("s", Pref.MergeType.Greater, -1, true, parent.key);
+        // With nothing stored the state reads -1. It is replaced with 1 before registering.
+        if (state.content == -1)
+        {
+            state.SetValue(1, false);
+        }
+        parent.Register(state);
+
+        return parent;
+    }
+
+    /// <summary>
+    /// Registers one pref keyed by the meta id under _parent, starting at 0, and returns it so the
+    /// meta can keep it as its state.
+    /// </summary>
+    static PrefInt RegisterMetaPref(PrefParent _parent, int _id, Pref.MergeType _mergeType)
+    {
+        var tPref = new PrefInt(_id.ToString(), _mergeType, 0, false, _parent.key);
+        _parent.Register(tPref);
+
+        return tPref;
     }
 
     static void LoadWorld()
